Village roofs always come out whole: every shingle and every ridge cap is laid, so a decayed building cannot have a roof to match. Let a caller ask for a share of shingles to be missing, with no ridge cap left floating over a hole. Roofs that don't ask must stay as they are.

SpRoof lays a shingle at every step of every course on both sides, then a cap at every step along the ridge. Nothing in its parameters lets a caller ask for less, so a building meant to look abandoned still gets a complete roof. I want the share of missing shingles to be something the caller states, because how ruined a building is belongs to whoever lays it, not to the roof geometry.

I add a trailing optional `gaps`, zero by default, and roll `villageRandom` once per shingle. Calls that pass only the two piece names and the four measurements still compile. The roll sits behind `gaps > 0.0`, and that matters more than it looks: `villageRandom` is probably shared with other village placement, so drawing from it for a whole roof would shift whatever is laid afterwards. Deleting pieces after the roof is laid would be the alternative, but then the cap would have to be matched to them by position.

The cap is the awkward part. It rests on the top course, so a cap over a missing top shingle would hang in the air. When a shingle in the last course is skipped on either side, I remember its row, and the ridge loop leaves that row out. Holes in lower courses do not affect the cap. I key rows by a rounded index instead of the float `at`, since the spacing is measured from rotated snap points and could differ by a hair between the two sides. With a single course, that course is also the top one, so the same check holds.

Take `first` at -3 and `spacing` at 2. Today the shingle at 1 is always laid, and so is the cap above it. With `gaps` at 0.25, a roll of 0.2 in the top course skips the shingle and records row 2, so the cap at 1 is skipped too; a roll of 0.3 lays the shingle. A test should pin down that zero makes no draw and lays everything, that 1 lays neither shingles nor caps, and that a hole below the top course keeps its cap.

@@ -139,8 +139,11 @@
             }
     }
 
-    private static void SpRoof(string shingle, string capName, float beamTop, float beamOuter, float start, float end)
-    {
+    // Gaps is the share of shingles left out, for a roof that has begun to fall in; 0 lays them all.
+    private static void SpRoof(string shingle, string capName, float beamTop, float beamOuter, float start, float end, double gaps = 0.0)
+    {
+        // Rows along the ridge that miss a top shingle on either side.
+        HashSet<int> bare = new();
         GameObject one = Find(new[] { shingle });
         GameObject capPiece = Find(new[] { capName });
         if (one == null) return;
@@ -179,7 +182,16 @@
             for (int course = 0; course < courses; course++)
 
                 for (float at = first; at < last; at += spacing)
+                {
+                    // A whole roof draws no number, so whatever is laid after it stays where it was.
+                    if (gaps > 0.0 && villageRandom.NextDouble() < gaps)
+                    {
+                        // Only the top course carries the cap.
+                        if (course == courses - 1) bare.Add(Mathf.RoundToInt((at - first) / spacing));
+                        continue;
+                    }
                     SkyPivot(shingle, new Vector3(side * beamOuter, beamTop, at) + new Vector3(-side * reach, rise, 0f) * course - look * Mid(edges, true), look);
+                }
         }
 
         List<Vector3> capEdges = capPiece != null ? SnapPoints(capPiece) : new List<Vector3>();
@@ -193,7 +205,9 @@
         // the cap sits on the top shingles.
         float height = beamTop + (beamOuter - half) * run;
         for (float at = first; at < last; at += spacing)
-            SkyPivot(capName, new Vector3(0f, height, at) - ridge * seam, ridge);
+            // No cap hangs over a hole in the top course.
+            if (!bare.Contains(Mathf.RoundToInt((at - first) / spacing)))
+                SkyPivot(capName, new Vector3(0f, height, at) - ridge * seam, ridge);
     }
 
     private static Thing T(float yaw, params string[] names) => new Thing { Names = names, Yaw = yaw };
